The product grid on the account overview depends on the regional settings of the machine. Where the dot is the decimal mark, a price of 12.50 shows as 1,250.00. Counts are read twice under different rules, so a row and the account total can disagree. Cells also hold formatted text, not quantities.

Prices and counts should read the same on every machine, with a lone dot or comma always the decimal mark and unreadable text, including text mixing both marks, counting as zero. Cells should hold real numbers, shown in the user's regional format. Descriptions, header product and visible columns stay unchanged.

The loop in Setup does two jobs on the same row. It reads quantities out of the product table, and it writes display text back into the columns it has just read. The price problem and the disagreement between rows and totals both come from that arrangement, so I want to look at the reading and the writing together.

The price goes wrong first. Precio is turned into a string, every dot becomes a comma, and decimal.TryParse then runs with the current culture. That only works where the comma is the decimal mark. Under Spanish settings "12.50" becomes "12,50", parses as 12.5 and is stored as "12,50". Under US English settings the same "12,50" is read with the comma as a group separator, so the value is 1250 and the cell says "1,250.00". The machine is wrong by a factor of one hundred and nothing signals it.

The counts have a quieter version of the same fault. Documentos and Usuarios are first parsed without the replacement, to fill SumDocuments and SumUsers, and later parsed again with it, to fill the visible cell. For Documentos "2.000" under Spanish settings the first pass gives 2000 and the second gives 2. Under US settings it is the other way round: 2 goes into the total and "2,000" into the cell. Plain digits such as "2000" survive both passes, which is probably why this is easy to miss.

The third weakness is that the results are stored as text. Columns.Add with only a name creates a string column, so SumDocuments and SumUsers are strings, and the visible columns receive the output of String.Format. FormatGrid then sets a numeric Format on those columns, which has little to act on when a cell already holds text. The grid also has to turn text back into numbers to add up its totals, and if a user sorts by a column, "10,000" as text comes before "2,000".

The smallest repair would be to drop the replacement and parse with the current culture. That fixes a price held as a decimal, but a price that arrives as dotted text would then fail on Spanish machines, which work today. Parsing with a fixed culture and still writing text back would cure the factor of one hundred, yet leave the cells as strings and the totals dependent on rereading them. I prefer to read each value once, by one rule, and keep the number until the grid draws it.

The rule lives in ReadNumber. It converts the cell to text with the invariant culture, turns a comma into a dot, and parses with NumberStyles.Float and the invariant culture. That style does not accept group separators, so a comma can no longer vanish silently. A decimal 12.50 and the texts "12.50" and "12,50" all give 12.5 on any machine. An empty or DBNull cell becomes an empty string and yields zero, which is what a failed parse yields today.

A lone separator therefore always means the decimal mark, and I accept that deliberately. "2.000" becomes 2 both in the row and in the total, matching what a Spanish machine already shows in the row. "2,000" also becomes 2, where a US machine reads 2000 now. Text with both marks, such as "1.250,00", gives zero; Spanish settings already give zero for it in Precio, because the replacement leaves two commas. The client probably delivers plain numbers, but that is worth checking against real product data before release.

To hold numbers the table needs decimal columns, and a DataColumn cannot change its type once its table has rows. A Copy is therefore no longer suitable. CreateDisplayTable starts from Clone, which brings the columns without the rows, switches Documentos, Usuarios and Precio to decimal, and adds the helper columns, with SumDocuments and SumUsers as decimals too. Sum remains a plain string column holding 1, because it is only a grouping key and I see no reason to disturb how the grid groups on it.

Rows then go across one at a time in AddDisplayRow. Every other column is copied by name, so Activo, Expirable and Vencimiento still reach FormatGrid with the values the client gave. The source rows are never written to, which keeps the protection that Copy provided. It also makes the loop easier to trust: the expiry comparison that picks the header product reads Vencimiento from the same untouched row, and its condition is unchanged.

Rounding needs care. The price cell is currently text with two decimals, so whatever adds up that column adds up rounded amounts. If I stored raw decimals, three prices of 0.333 would each show 0.33 with a total of 1.00. I round Precio to two places, with midpoints away from zero, before storing it, so the total still agrees with the visible rows at 0.99. The document and user sums are taken from unrounded values today, and I leave that alone.

The description moves into DescribeProduct because Setup needs the text for the header label and AddDisplayRow needs it for the row. Its wording has to stay exactly as it is: period 1 takes the singular word, zero or less takes the forever word, and the period figure is still printed in each case. Reading Periodo remains an integer parse, since the replacement fault never touched it.

In FormatGrid the column formats now do real work. Documentos and Usuarios share "#,##0" and the same alignment, so their two branches can be one, while Precio keeps "#,##0.00". Those patterns follow the current culture when drawn, so 1250 reads "1.250,00" in Spanish settings and "1,250.00" in US settings, just as the formatted strings do now. The totals row receives the numeric sums in the same columns, so it reads like the rows above it.

Callers need no change. The main form constructs the control with the session and calls Setup with the local document count, the client and the store URL; that signature stays, as does the order in which Setup asks the client for products and then for the expiry. The exception is anyone who reads a cell of the bound grid directly: they now get a decimal instead of a string. I expect nobody outside the control does that, but it should be searched for.

A test should run Setup with a stub client under both es-ES and en-US and compare cell values rather than drawn text. One active product with Documentos "2000", Usuarios "5" and Precio "12.50", plus an inactive one with Documentos "500", should give 12.50 as the price and 2000 as the document total in both cultures. It should also pin that the client's table keeps its columns and values, that "2.000" gives the same quantity in row and total, and that an empty price shows as zero.

@@ -1,14 +1,15 @@
 /*
  * Shows the account's license state and its product list for a Lanrato client. The constructor
  * only builds and translates the controls; Setup then fills them. Setup reads the document counts,
- * the expiry date and a copy of the product table from the client. It rewrites each product row
- * into display text and adds three hidden helper columns. FormatGrid then binds that table and
- * appends a totals row. The three store links open storeUrl with the session token, and storeUrl
- * is only set by Setup.
+ * the expiry date and the product table from the client. It builds a separate table for the grid,
+ * in which counts and prices are numbers, and adds three hidden helper columns. FormatGrid then
+ * binds that table, sets how the numbers read and appends a totals row. The three store links open
+ * storeUrl with the session token, and storeUrl is only set by Setup.
  */
 using System;
 using System.Drawing;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using System.Diagnostics;
@@ -30,10 +31,15 @@
         private NavegadocProfile app_profile;
         private ILanratoClient lanrato_client;
         /// <summary>
-        /// A copy of the client's product table, so the added columns and the rewritten text stay
-        /// local to this control.
+        /// The table bound to the grid. It is built from the client's product table, so the added
+        /// columns, the numeric types and the longer descriptions stay local to this control.
         /// </summary>
         private DataTable products;
+        /// <summary>
+        /// Product columns that the grid shows as numbers. They are decimal in the bound table,
+        /// whatever type the client delivers.
+        /// </summary>
+        private static readonly string[] numericColumns = { "Documentos", "Usuarios", "Precio" };
         private String storeUrl;
 
         public OverviewLanrato(Session session)
@@ -63,61 +69,18 @@
             int usedDocumentos = Convert.ToInt32(this.lanrato_client.GetActualServerDocumentsCount());
             string producto = String.Empty;
 
-            // Copy() before adding columns, so the client's own table is left unchanged.
-            products = this.lanrato_client.GetProducts().Copy();
-            products.Columns.Add("Sum");
-            products.Columns.Add("SumDocuments");
-            products.Columns.Add("SumUsers");
+            // The client's own table is only read; the grid gets a separate table built from it.
+            DataTable source = this.lanrato_client.GetProducts();
+            products = CreateDisplayTable(source);
 
             DateTime licenseExpire = this.lanrato_client.GetLicenseExpiration();
 
-            // Each row gets the helper columns that the grid subtotals later read, then its
-            // visible fields are rewritten as formatted strings.
-            foreach (DataRow prod in products.Rows)
-            {
-                decimal active = 0, documents = 0, users = 0;
-                decimal.TryParse(prod["Activo"].ToString(), out active);
-                decimal.TryParse(prod["Documentos"].ToString(), out documents);
-                decimal.TryParse(prod["Usuarios"].ToString(), out users);
-                //for totals
-                prod["Sum"] = 1;
-                // Inactive products add nothing to the totals. For example, Documentos 2000 with
-                // Activo 1 gives 2000, and with Activo 0 it gives 0. Text that fails to parse
-                // counts as 0.
-                prod["SumDocuments"] = documents * active;
-                prod["SumUsers"] = users * active;
-                
-                //desc months
-                int periodo = 0;
-                int.TryParse(Convert.ToString(prod["Periodo"]), out periodo);
-                string desc_mes = Multilenguaje.Multilenguaje.GetString("meses");
-                // A period of 0 or less reads as forever and a period of 1 takes the singular
-                // word. For example, Periodo 1 turns "Lanrato 2k" into "Lanrato 2k - 1 mes".
-                if (periodo <= 0)
-                {
-                    desc_mes = Multilenguaje.Multilenguaje.GetString("Para siempre");
-                }
-                else if (periodo == 1)
-                {
-                    desc_mes = Multilenguaje.Multilenguaje.GetString("mes");
-                }
-                string desc_meses = string.Format("{0} - {1} {2}", prod["Descripcion"], prod["Periodo"], desc_mes);
-                prod["Descripcion"] = desc_meses;
-                
-                //formating values
-                decimal price = 0;
-                // Dots are turned into commas before parsing. The value is then stored back as
-                // text with two decimals and group separators.
-                decimal.TryParse(prod["Precio"].ToString().Replace(".", ","), out price);
-                prod["Precio"] = String.Format("{0:#,##0.00}", price);
-
-                decimal cant_doc = 0;
-                decimal.TryParse(prod["Documentos"].ToString().Replace(".", ","), out cant_doc);
-                prod["Documentos"] = String.Format("{0:#,##0}", cant_doc);
-
-                decimal cant_users = 0;
-                decimal.TryParse(prod["Usuarios"].ToString().Replace(".", ","), out cant_users);
-                prod["Usuarios"] = String.Format("{0:#,##0}", cant_users);
+            // Each source row becomes one row of the grid's table. The source row itself is not
+            // written to, so whatever is read from it here is what the client delivered.
+            foreach (DataRow prod in source.Rows)
+            {
+                string desc_meses = DescribeProduct(prod);
+                AddDisplayRow(prod, desc_meses);
 
                 //fecha venc
                 DateTime fecha_venc = DateTime.MinValue;
@@ -210,8 +173,118 @@
         #region generals
 
         /// <summary>
+        /// Returns an empty table with the client's columns, where the numeric ones are decimal,
+        /// plus the hidden columns that FormatGrid needs for the totals row.
+        /// </summary>
+        private static DataTable CreateDisplayTable(DataTable source)
+        {
+            // A column's type can only change while its table has no rows, and Clone() copies the
+            // columns without the rows.
+            DataTable display = source.Clone();
+            foreach (DataColumn col in display.Columns)
+            {
+                if (IsNumericColumn(col.ColumnName))
+                {
+                    col.DataType = typeof(decimal);
+                }
+            }
+
+            //for totals
+            display.Columns.Add("Sum");
+            display.Columns.Add("SumDocuments", typeof(decimal));
+            display.Columns.Add("SumUsers", typeof(decimal));
+
+            return display;
+        }
+
+        /// <summary>
+        /// Adds one product of the client to the grid's table, with its numbers as decimals and
+        /// the given text as its description.
+        /// </summary>
+        private void AddDisplayRow(DataRow prod, string descripcion)
+        {
+            decimal active = ReadNumber(prod["Activo"]);
+            decimal documents = ReadNumber(prod["Documentos"]);
+            decimal users = ReadNumber(prod["Usuarios"]);
+            decimal price = ReadNumber(prod["Precio"]);
+
+            DataRow row = products.NewRow();
+            foreach (DataColumn col in prod.Table.Columns)
+            {
+                if (!IsNumericColumn(col.ColumnName))
+                {
+                    row[col.ColumnName] = prod[col];
+                }
+            }
+
+            row["Descripcion"] = descripcion;
+            row["Documentos"] = documents;
+            row["Usuarios"] = users;
+            // Rounded to the two decimals on display, so the total agrees with the visible rows.
+            row["Precio"] = Math.Round(price, 2, MidpointRounding.AwayFromZero);
+
+            //for totals
+            row["Sum"] = 1;
+            // Inactive products add nothing to these totals. For example, Documentos 2000 with
+            // Activo 1 gives 2000, and with Activo 0 it gives 0.
+            row["SumDocuments"] = documents * active;
+            row["SumUsers"] = users * active;
+
+            products.Rows.Add(row);
+        }
+
+        /// <summary>
+        /// Builds the description shown in the grid and in the header: the product's own text
+        /// followed by its period.
+        /// </summary>
+        private static string DescribeProduct(DataRow prod)
+        {
+            int periodo = 0;
+            int.TryParse(Convert.ToString(prod["Periodo"]), out periodo);
+            string desc_mes = Multilenguaje.Multilenguaje.GetString("meses");
+            // A period of 0 or less reads as forever and a period of 1 takes the singular word.
+            // For example, Periodo 1 turns "Plan A" into "Plan A - 1 mes".
+            if (periodo <= 0)
+            {
+                desc_mes = Multilenguaje.Multilenguaje.GetString("Para siempre");
+            }
+            else if (periodo == 1)
+            {
+                desc_mes = Multilenguaje.Multilenguaje.GetString("mes");
+            }
+            return string.Format("{0} - {1} {2}", prod["Descripcion"], prod["Periodo"], desc_mes);
+        }
+
+        private static bool IsNumericColumn(string name)
+        {
+            foreach (string numeric in numericColumns)
+            {
+                // DataTable finds its columns without regard to case, so this does too.
+                if (string.Equals(numeric, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a product value the same way under any regional settings. A dot or a comma is the
+        /// decimal mark and group separators are not accepted: "12.50" and "12,50" both give 12.5.
+        /// An empty value or text that fails to parse counts as 0.
+        /// </summary>
+        private static decimal ReadNumber(object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture).Replace(",", ".");
+            decimal number = 0;
+            decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+            return number;
+        }
+
+        /// <summary>
         /// Needs Setup to have filled products, since it binds that table and reads its Sum,
-        /// SumDocuments, SumUsers and Precio columns.
+        /// SumDocuments, SumUsers and Precio columns. The last three hold decimals, so the grid
+        /// adds them up without reading any text.
         /// </summary>
         private void FormatGrid()
         {
@@ -266,6 +339,7 @@
 
                     // The totals row shows the sums over active products only, copied from the
                     // hidden helper columns into the visible Documentos and Usuarios columns.
+                    // They stay numbers, so the column formats set below apply to them as well.
                     gridProductos[row.Index, gridProductos.Cols["Documentos"].Index]
                             = gridProductos[row.Index, gridProductos.Cols["SumDocuments"].Index]; 
                     
@@ -277,11 +351,9 @@
             { 
                 switch (col.Name)
                 { 
+                    // The numeric cells hold decimals; Format alone decides how they read, with
+                    // the separators of the user's regional settings.
                     case "Documentos":
-                        col.TextAlign = C1.Win.C1FlexGrid.TextAlignEnum.RightCenter;
-                        col.Format = "#,##0";
-                        col.Visible = true;
-                        break;
                     case "Usuarios":
                         col.TextAlign = C1.Win.C1FlexGrid.TextAlignEnum.RightCenter;
                         col.Format = "#,##0";
@@ -294,6 +366,7 @@
                         break;
                     case "Precio":
                         col.TextAlign = C1.Win.C1FlexGrid.TextAlignEnum.RightCenter;
+                        // Two decimals, the same precision AddDisplayRow rounds the price to.
                         col.Format = "#,##0.00";
                         col.Visible = true;
                         break;
